When a form fails validation, the alert only names one missing value: the one from the earliest group that reports a missing property. A user who left several sections incomplete has to dismiss the alert and retry once per section. Forms should be able to opt in to listing the missing-value message of every incomplete group in a single alert. Each message should appear once, in form order. The joining text should be adjustable and default to a line break. Forms that do not opt in must keep today's single-message behaviour exactly.

Today `NonValidErrorMessage` walks `PropertyGroups` in order and returns `group.FirstMissingProperty().MissingValueErrorMessage` for the first group whose `FirstMissingProperty()` is not null. If no group reports one, it returns null. The form page puts the result straight into its alert message when `IsValid()` fails. So the user learns about exactly one problem per save attempt. A form with three sections, two of them incomplete, needs two failed attempts before the user knows everything that is wrong. The cause is the early return inside the loop. The base model has no way to ask for more than the first message.

I want a switch on the page model that widens this report. When it is off, nothing changes. When it is on, `NonValidErrorMessage` collects the message of every group that reports a missing property and joins them into one string. Because the page already shows whatever string this method returns, the alert picks up the longer text without any change on the page side. The switch is a plain public settable Boolean, `ReportAllMissingValues`, defaulting to false. A subclass can set it in its constructor, or the page can set it when it wires up the model.

I considered changing `NonValidErrorMessage` to always report every group. That alters the alert text for every form in the app, including forms whose messages were written assuming only one would ever show. That is a visible change nobody asked for, so an opt-in flag is the safer route. I also considered giving `NonValidErrorMessage` an optional parameter. It is virtual and may have overrides in subclasses, and a changed signature would break them, so a property fits better.

The collection itself deserves its own public method, `NonValidErrorMessages()`, returning an `IList<String>`. A form that wants to lay out the messages differently can use the list directly, for example to highlight the sections. Joining can also stay a small step in `NonValidErrorMessage`. I make it virtual like its neighbours so subclasses can refine which messages count.

Per group I can only reach one missing property, through `FirstMissingProperty()`. I am not going to invent a way to enumerate every missing property inside a group. So "all" here means one message per incomplete group, which matches how the existing code already thinks in groups. The current loop also calls `FirstMissingProperty()` twice per matching group. In the new method I call it once and keep the result in a local.

Two edge cases shape the list. First, a property may carry a null or empty `MissingValueErrorMessage`. Joining that would produce a blank line or a dangling separator, so empty messages are skipped. Second, several groups may share a generic message such as a "required field" text. Repeating it in one alert is noise, so a message already in the list is not added again. Order stays the group order, so the first entry is still the message the single-message mode would have shown, provided that message is non-empty.

If the list ends up empty, `NonValidErrorMessage` in the new mode returns null. That matches what it returns today when no group reports a missing property. There is one difference between the modes. Suppose the first incomplete group has an empty message and a later one has a real message. Single mode returns the empty message, exactly as now. The new mode returns the later, real message. I accept this because the new mode is opt-in and its purpose is to tell the user something useful.

The separator is a second property, `MissingValueMessageSeparator`. I initialise it to `Environment.NewLine` in the constructor, which today has an empty body, rather than with an auto-property initializer, to stay in the file's plain style. Someone may set it to null. In that case I fall back to `Environment.NewLine` at the join, so `String.Join` never receives a null separator. `Environment` and `String.Join` both come from `System`, which is already imported, and `List<String>` comes from the already imported `System.Collections.Generic`. No new using is needed.

As an example, take a form with three groups. The first has a missing date whose message is "Datum fehlt". The second is complete. The third has a missing amount whose message is "Menge fehlt". Under the current lines, `NonValidErrorMessage` returns "Datum fehlt". With `ReportAllMissingValues` false, the new lines return "Datum fehlt" as well, because the original loop still runs unchanged. With the flag true, `NonValidErrorMessages()` yields ["Datum fehlt", "Menge fehlt"], and `NonValidErrorMessage` returns "Datum fehlt", a line break, then "Menge fehlt". If both incomplete groups used the message "Pflichtfeld", the list would be ["Pflichtfeld"] and the alert would show it once.

`IsValid` needs no change. It still short-circuits on the first failing group, and nothing in the new mode depends on it checking further. Like `IsValid`, the new method iterates `PropertyGroups` directly, so it shares the existing precondition that the collection is set before validation runs. I am not adding a null guard that the rest of the file does not have. The header comment says that both validation methods stop at the first failing group, and I need to correct it: that stays true by default but not when the flag is on. The doc comment on `NonValidErrorMessage` gets the same correction.

Tests should pin down a few things. With the flag off, the returned text equals the first incomplete group's message even when later groups are incomplete too. With the flag on, the returned text contains each distinct non-empty message once, in group order, joined by the separator. A custom separator such as "; " is respected, and a null separator falls back to a line break. A form with no incomplete group returns null in both modes. `NonValidErrorMessages()` returns an empty list, not null, for a valid form.

Callers keep working. The page still calls `IsValid()` and `NonValidErrorMessage()` with the same signatures and gets the same result unless a form turns the flag on. Subclasses that override `Done`, `Destroy`, `ReloadData`, `IsReadonly` or `OnPropertySelected` are untouched, and no existing member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Base page model for forms built from an ordered collection of property groups, which subclasses
  * fill in. IsValid and NonValidErrorMessage walk PropertyGroups in order and stop at the first
- * group that fails, so both report on the earliest group with a problem. OnPropertySelected turns
+ * group that fails, so both report on the earliest group with a problem. Setting
+ * ReportAllMissingValues makes NonValidErrorMessage report every group with a missing property
+ * instead, joined by MissingValueMessageSeparator. OnPropertySelected turns
  * a tap on a property into a run of that property's ValueUpdated command. Destroy, Done, SaveItem
  * and ReloadData are empty virtual hooks, and the command properties stay null until a caller
  * assigns them.
@@ -23,10 +25,23 @@
     {
         public FormPageModel() : base()
         {
+            this.MissingValueMessageSeparator = Environment.NewLine;
         }
 
         // MARK: - Form-Properties
         public ObservableCollection<PropertyGroup> PropertyGroups { get; protected set; }
+
+        /// <summary>
+        /// When true, NonValidErrorMessage reports the missing-value message of every group that has a
+        /// missing property instead of only the first one. Defaults to false.
+        /// </summary>
+        public Boolean ReportAllMissingValues { get; set; }
+
+        /// <summary>
+        /// Text placed between the messages when ReportAllMissingValues is true. Defaults to a line
+        /// break; a null value also falls back to a line break.
+        /// </summary>
+        public String MissingValueMessageSeparator { get; set; }
 
         /// <summary>
         /// Returns false as soon as one group fails, without checking the groups after it.
@@ -46,10 +61,21 @@
 
         /// <summary>
         /// Returns the missing-value message of the first group that reports a missing property, or
-        /// null when no group does.
+        /// null when no group does. When ReportAllMissingValues is true, it instead returns the
+        /// messages from NonValidErrorMessages joined by MissingValueMessageSeparator, or null when
+        /// that list is empty.
         /// </summary>
         public virtual String NonValidErrorMessage()
         {
+            if (this.ReportAllMissingValues)
+            {
+                IList<String> messages = this.NonValidErrorMessages();
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return String.Join(this.MissingValueMessageSeparator ?? Environment.NewLine, messages);
+            }
             foreach (PropertyGroup group in this.PropertyGroups)
             {
                 if (group.FirstMissingProperty() != null)
@@ -58,6 +84,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the missing-value message of every group that reports a missing property, in group
+        /// order. Null or empty messages and repeats of a message already in the list are left out, so
+        /// the list is empty when no group reports a missing property.
+        /// </summary>
+        public virtual IList<String> NonValidErrorMessages()
+        {
+            List<String> messages = new List<String>();
+            foreach (PropertyGroup group in this.PropertyGroups)
+            {
+                var missing = group.FirstMissingProperty();
+                if (missing == null)
+                {
+                    continue;
+                }
+                String message = missing.MissingValueErrorMessage;
+                if (!String.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
         }
 
         // Actions
